When a product is in the cart, its item shows only a "-" button next to the count. The "Add to cart" button is hidden at that point, so there is no way to raise the quantity from the catalog. Shoppers should be able to add more of a product from the item itself, but not once it is sold out.

The item template swaps the "Add to cart" button for addedLabel and quantityLayout once AddedToCart is true. addToCartButton carries a DataTrigger that hides it in that state. quantityLayout holds only removeButton and addedCountLabel, so the quantity can only go down.

Take a product with AddedToCart true, AddedCount 2 and IsNotAvailable false. Today it shows "In cart" and a row with "-" and "2", and nothing can take it to 3. After the change the row reads "-", "2", "+". Tapping "+" sends the same AddToCart command with the product as the parameter that the original button sent. If the same product has IsNotAvailable true, the "+" is hidden, while "-" and the "Sold out" label stay as before.

The missing control is an increase button that mirrors removeButton. It binds its Command to "BindingContext.AddToCart" with the page as the source and passes "." as the parameter, exactly as addToCartButton does. I keep it next to the addToCartButton bindings because it shares that command. I am not adding a new command. The view model probably already counts repeated adds of the same product through AddToCart, which is how AddedCount grows, but that still has to be checked. The new button goes into quantityLayout after addedCountLabel, so the row reads "-", count, "+".

A sold-out product should not accept more units, so the new button needs a rule for IsNotAvailable. I could disable it through a setter on IsEnabled. That fights the bound Command, which drives IsEnabled from CanExecute. Hiding it with a DataTrigger on IsVisible matches how the file already treats addToCartButton and basePriceLabel, and the trigger reverts by itself when IsNotAvailable turns false. The "-" button stays visible when sold out, because removing units is still allowed.

A test should check that with AddedToCart true the quantity row has three children in that order. It should also check that the "+" button's CommandParameter is the bound product, and that it is not visible when IsNotAvailable is true.

@@ -65,6 +65,19 @@
 				addToCartButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.AddToCart", source: this));
 				addToCartButton.SetBinding(Button.CommandParameterProperty, ".");
 
+				// The "+" button in quantityLayout reuses AddToCart, so the view model decides how a
+				// repeat add changes AddedCount. It is hidden while the product is not available.
+				var increaseButton = new Button { Text = "+" };
+				increaseButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.AddToCart", source: this));
+				increaseButton.SetBinding(Button.CommandParameterProperty, ".");
+				var increaseSoldOutTrigger = new DataTrigger(typeof(Button))
+				{
+					Binding = new Binding(nameof(Product.IsNotAvailable)),
+					Value = true
+				};
+				increaseSoldOutTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+				increaseButton.Triggers.Add(increaseSoldOutTrigger);
+
 				var quantityLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 				quantityLayout.SetBinding(VisualElement.IsVisibleProperty, nameof(Product.AddedToCart));
 
@@ -77,6 +90,7 @@
 
 				quantityLayout.Children.Add(removeButton);
 				quantityLayout.Children.Add(addedCountLabel);
+				quantityLayout.Children.Add(increaseButton);
 
 				var soldOutLabel = new Label { Text = "Sold out", TextColor = Color.Red };
 				soldOutLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(Product.IsNotAvailable));
